The trip details page shows sections that do not apply whenever their visibility flag has no value to read. With no segment selected, or before the page has its binding context, the footer message, just-landed, baggage claim, check-in and boarding pass areas all count as visible at once, so a traveller can see contradictory panels and buttons with nothing behind them. These areas should stay hidden until their flag can actually be read, then follow it as they do today. Views that share a flag should always be shown and hidden together.

The page attaches its visibility bindings one view at a time, each with a bare string path. Twelve views are wired this way from six flags. Eight of them read a flag through the selected segment's display settings, and the other four read ShowHACheckInButton or ShowASCheckInButton directly from the page view model. None of these calls says what should happen when the path leads nowhere.

That gap matters because of how the platform treats an unresolved path. When any step before the last is null, the binding has no source value, so it takes its fallback value if one was given and otherwise the default of the target property. For VisualElement.IsVisibleProperty that default is true. A missing segment therefore does not read as "no baggage claim info" or "not landed"; it reads as "show everything". The silent default is the opposite of what a flag named HasJustLanded suggests.

Take SelectedSegment equal to null with a view model in place. Under the present lines, JustLandedView, JustLandedFooterView, BaggageClaimView, FooterMessageImageView, BaggageClaimFooterView, FooterMessageView, BoardingPassView and BoardingPassButton all end up with IsVisible true. With a false fallback on each binding, all eight are false. The check-in views depend on page-level flags, so a null segment does not by itself leave them unresolved, but a null binding context does: today both variants are then visible together, and with the fallback neither is.

Now take a selected segment whose HasJustLanded is true and whose HasBaggageClaimInfo is false. The path resolves completely, so the fallback never comes into play. The two landed views are visible and the three baggage views hidden, both under the present lines and under the new ones. That is the property I most want to keep: the only cases that differ are those in which there is no flag to read, and a flag that exists is still obeyed exactly.

I considered the other places where this could be solved. Setting IsVisible to false in the markup does not hold, because an attached binding that cannot resolve still pushes the property default over it. A null replacement on the binding does not fit either, since it applies when the path resolves and yields null, not when the path breaks halfway. A converter has the same weakness, as it only runs on a value that was read. Mirroring every segment flag on the page view model would work, but it spreads one wiring concern over another class and adds change notifications to keep in step.

A fallback on the binding is the direct answer, and the string overload of SetBinding has no parameter for it, so each call needs an explicit Binding object. Repeating that twelve times would bury the flag names and make it easy to forget the fallback on the next view. I prefer one small private helper that takes the path and the views it governs. The rule about unresolved flags is then written once, and the call sites read as a flag followed by everything it controls.

Grouping also helps with the second need, that views sharing a flag move together. The comments already say that one flag drives the landed section and its footer, and that HasBaggageClaimInfo controls three views, yet the code spells the path out again for every view. A slip in one copy would split a group without any compile error. Naming the flag once per group makes the comments true by construction. The helper still has to create a new Binding for each view, because a Binding instance is tied to the target it is applied to and cannot be shared across a loop.

I leave the text and command bindings alone. FooterMessageLabel and FooterMessageEmptyLabel read FooterMessage, and an unresolved path there leaves a label without text, which is harmless. The check-in buttons keep CheckInCommand and the boarding pass button keeps OpenBoardingPassesCommand. Changing a command's fallback would answer a different question from whether the area should be on screen. Moving the FooterMessageEmptyLabel text binding after the baggage visibility group has no effect, since the two target different properties on different views.

The rest of the program knows this page by the string "TripDetailsPageView", in a page-name constant and in an error alert, so the class name stays, and the parameterless constructor is not affected. There is also an iOS file for the page that declares the same constructor; whether its wiring needs the same treatment still has to be checked separately. The header comment should state the hidden-until-resolved rule, because it already explains how paths resolve against a context that arrives later.

A test should pin down three states. With no binding context, all twelve views report IsVisible false. With a view model whose SelectedSegment is null, the eight segment-driven views are false while the check-in views follow their own flags. With a selected segment, each group matches its flag for both true and false, and setting SelectedSegment back to null, with the change reported, hides the segment-driven views again. That last step is worth including, since it covers a path that resolves first and breaks afterwards, not only one that has never resolved.

@@ -3,7 +3,8 @@
  * built from nameof. The constructor builds the named controls from XAML first, then attaches
  * every binding, so paths resolve against whatever binding context the page later receives.
  * Refresh state goes through the RefreshableControl object, and footer, landing and baggage
- * visibility go through the selected segment's display settings.
+ * visibility go through the selected segment's display settings. A view whose visibility flag
+ * cannot be read yet, for example because no segment is selected, stays hidden until it can.
  */
 using SyneRen.PageModels;
 using SyneRen.PageModels.MyTrips;
@@ -38,6 +39,22 @@
 
     private static string DisplaySettings(string property) => DisplaySettingsPath + "." + property;
 
+    /// <summary>
+    /// Shows or hides all the given views by the single flag at <paramref name="path"/>. While the
+    /// path does not resolve, because there is no binding context or no selected segment, the views
+    /// stay hidden.
+    /// </summary>
+    private static void BindVisibility(string path, params VisualElement[] views)
+    {
+        foreach (var view in views)
+        {
+            // IsVisible defaults to true, so without the fallback an unresolved path would show
+            // the view. A Binding instance belongs to one target, so every view gets its own.
+            view.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(path) { FallbackValue = false });
+        }
+    }
+
     private void ApplyBindings()
     {
         ShareButton.SetBinding(Button.CommandProperty, nameof(TripDetailsPageViewModel.ShareCommand));
@@ -50,45 +67,43 @@
         TripRefreshView.SetBinding(RefreshView.CommandProperty,
             RefreshablePath(nameof(RefreshableControlViewModel.RefreshCommand)));
 
-        FooterMessageView.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasFooterMessage)));
+        BindVisibility(DisplaySettings(nameof(TripDetailsDisplaySettings.HasFooterMessage)),
+            FooterMessageView);
         FooterMessageLabel.SetBinding(Label.TextProperty,
             DisplaySettings(nameof(TripDetailsDisplaySettings.FooterMessage)));
 
         // One flag drives both the landed section and its footer, so they appear and hide
         // together.
-        JustLandedView.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasJustLanded)));
-        JustLandedFooterView.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasJustLanded)));
+        BindVisibility(DisplaySettings(nameof(TripDetailsDisplaySettings.HasJustLanded)),
+            JustLandedView,
+            JustLandedFooterView);
 
         // HasBaggageClaimInfo controls three views, and FooterMessage also feeds
         // FooterMessageEmptyLabel.
-        BaggageClaimView.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasBaggageClaimInfo)));
+        BindVisibility(DisplaySettings(nameof(TripDetailsDisplaySettings.HasBaggageClaimInfo)),
+            BaggageClaimView,
+            FooterMessageImageView,
+            BaggageClaimFooterView);
         FooterMessageEmptyLabel.SetBinding(Label.TextProperty,
             DisplaySettings(nameof(TripDetailsDisplaySettings.FooterMessage)));
-        FooterMessageImageView.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasBaggageClaimInfo)));
-        BaggageClaimFooterView.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasBaggageClaimInfo)));
 
         // The two check-in variants have separate visibility flags but run the same
         // CheckInCommand.
-        HACheckInView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailsPageViewModel.ShowHACheckInButton));
-        HACheckInButton.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailsPageViewModel.ShowHACheckInButton));
+        BindVisibility(nameof(TripDetailsPageViewModel.ShowHACheckInButton),
+            HACheckInView,
+            HACheckInButton);
         HACheckInButton.SetBinding(Button.CommandProperty, nameof(TripDetailsPageViewModel.CheckInCommand));
 
-        ASCheckInView.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailsPageViewModel.ShowASCheckInButton));
-        ASCheckInButton.SetBinding(VisualElement.IsVisibleProperty, nameof(TripDetailsPageViewModel.ShowASCheckInButton));
+        BindVisibility(nameof(TripDetailsPageViewModel.ShowASCheckInButton),
+            ASCheckInView,
+            ASCheckInButton);
         ASCheckInButton.SetBinding(Button.CommandProperty, nameof(TripDetailsPageViewModel.CheckInCommand));
 
         // The boarding-pass visibility is per segment, but the command comes from the page view
         // model.
-        BoardingPassView.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasBoardingPassButton)));
-        BoardingPassButton.SetBinding(VisualElement.IsVisibleProperty,
-            DisplaySettings(nameof(TripDetailsDisplaySettings.HasBoardingPassButton)));
+        BindVisibility(DisplaySettings(nameof(TripDetailsDisplaySettings.HasBoardingPassButton)),
+            BoardingPassView,
+            BoardingPassButton);
         BoardingPassButton.SetBinding(Button.CommandProperty, nameof(TripDetailsPageViewModel.OpenBoardingPassesCommand));
     }
 }
